Project types hold a cost model, TD, TM and workflow for each target locale. The client can only read or assign these one locale at a time. A caller that sets up a project type for ten target locales makes ten separate method calls, and each call takes a service instance from the shared list and returns it. There is also no single call that assigns the same workflow, TM, TD or cost model to a whole set of locales.

Please add array-based forms of the per-locale getters and setters. Each should work over many target locales with one service instance. Results must line up index-for-index with the locales passed in. A null locale or a null reply must behave as it does in the single-locale methods.

This class wraps a project-type transfer object and forwards calls to the project-type service. The header comment describes the pattern every remote method follows. It gets a service instance from the static services list with getWebService, makes one call, converts the reply and returns the instance through returnWebService in a finally block. The per-locale settings (cost model, TD, TM, workflow) follow this pattern exactly. getCostModel, getTd, getTm and getWorkflow each take a single WSLocale. The matching setters take a single WSLocale plus the value.

The gap comes from how project types are used. A project type usually serves many target locales, and setting one up means reading or writing the same kind of setting for each of them. With the current API a caller must loop in their own code. Each iteration goes through getWebService and returnWebService on the shared list, and each repeats the same null-to-null conversion of the locale. Any caller that wants "assign this workflow to all of these locales" has to rebuild that loop every time. The wrapper is the natural place to own this, because it already knows how to convert locales and replies.

I want eight new public methods: getCostModels, getTds, getTms and getWorkflows take a WSLocale array, and setCostModels, setTds, setTms and setWorkflows take a WSLocale array and one value. Each takes a single service instance, calls the existing per-locale service operation once per locale in array order, and hands the instance back in a finally block. I am not inventing a new service operation. The proxy already exposes getCostModel(token, projectType, locale) and the matching setters, and the single-locale methods call them in exactly that form. The wire protocol therefore stays untouched, and no server needs to change.

Another option would be to add locale-array operations to the web service itself. That would change a protocol the server relies on, and the proxy class lives outside this file, so I rule it out. A second option is to have the plural methods call getCostModel in a loop. That would check a service instance in and out once per locale, which is exactly the churn I want to avoid. It would also re-cast the transfer object each time. Going straight to _ws inside one try block is the closest match to how the existing methods are built.

Converting the locale array happens in one private static helper, toLocaleDataTransferObjects. It mirrors the per-element conversion the single-locale methods use: a null element becomes null, and anything else becomes its getWSLocaleDataTransferObject(). The helper also rejects a null array with ArgumentNullException. I call it before getWebService, so a bad argument never takes an instance from the shared list. The single-locale methods treat a null locale as a value to send, and I keep that per element. A null array, though, has no sensible meaning: there is no length to size the result by. Throwing early is clearer than a NullReferenceException from inside the try.

In the getters, the result array has the same length as the input. Element i holds the wrapped reply for locale i, or null when the service returns null for that locale. This is the same null-to-null handling the single-locale getters and getClients use. Index alignment matters because callers will zip results back onto their locale list. I read getWSProjectTypeDataTransferObject() once into a local before the loop rather than on every iteration. The cast can still throw InvalidCastException when the member holds another type. That happens inside the try, as it does in the existing methods, so the instance still goes back.

In the setters, the value is converted to its transfer object once, before the loop, and the same transfer object is sent for every locale. A null value is sent as null for every locale, just as setCostModel sends a null cost model as null. Like setCostModel and its siblings, the plural setters leave the local defaultCostModel, defaultTd, defaultTm and defaultWorkflow fields alone. Per-locale assignment is a server-side setting, not the project type's default, and the doc comments say so.

The setters are not atomic, and I have to be honest about that. If the call for the third of five locales throws, the first two are already set on the server and the last two are never sent. The exception propagates out, and the finally block still returns the service instance. I cannot make this transactional without a new service operation, so I document it rather than pretend otherwise. A caller who needs all-or-nothing behaviour must handle the rollback.

An empty array is legal. The getters return an empty array, and the setters make no service call. Both still take and return an instance, which is harmless and keeps the code path uniform. I do not special-case it, because a short-circuit would add branches to eight methods for no real gain.

Here is an example. Take a project type and two locales A and B, where the service holds cost model X for A and nothing for B. Today the caller writes two getCostModel calls and gets X wrapped, then null. That is two getWebService and two returnWebService round trips on the shared list. With getCostModels(new WSLocale[]{A, B}) the caller gets a two-element array: a WSCostModel wrapping X at index 0 and null at index 1. There is one getWebService, two getCostModel proxy calls, and one returnWebService. A second example is setWorkflows(new WSLocale[]{A, null}, w). It sends w's transfer object for A, then the same transfer object with a null locale. This matches what two setWorkflow calls would send today.

Existing callers are unaffected. Other classes in the program create this wrapper through createWSProjectType, take its transfer object through getWSProjectTypeDataTransferObject, or pass it to the workflow and user managers. None of those change. Every current method keeps its signature and behaviour. The new names don't collide with anything in the class. Each new method is virtual like its neighbours, so subclasses can override it.

Only one comment becomes false. The header says each remote method "makes one call", which no longer holds for the plural forms, so I reword that sentence to say they make one call per target locale on the same instance. The comment on the services field still holds, because every new method passes that list to both getWebService and returnWebService. The comments on setCostModel and the other singular setters, which say the local default fields are not updated, stay accurate. The getTd comment, which says getTm and getWorkflow do the same, also still holds.

Tests should pin down several things. A null array throws ArgumentNullException and never touches the service list. Result length equals input length, and index i lines up with locale i. A null locale element reaches the proxy as null, and a null reply element comes back as null. The setters send the same converted value for every locale, in order, and a null value goes out as null. If a proxy call throws partway, the instance is still returned, and later locales are not sent. Finally, the local default fields are unchanged after any of the plural setters.

The new code keeps the file's style: tab indentation, the ternary null conversions written without spaces around ? and :, the count loop variable, _ws for the proxy, and ret for the result. Within each group, the doc comments for TD, TM and workflow point back to the cost-model version rather than repeating it, as the existing getTd and setTd comments already do.

@@ -3,7 +3,8 @@
  * on its behalf. Property accessors read and write the transfer object's fields directly,
  * converting nested transfer objects to and from their client wrappers, with null passed through
  * as null. Each remote method gets a service instance through getWebService with the static
- * services list and url, makes one call, converts the reply, and hands the instance back through
+ * services list and url, makes one call (the plural per-locale forms make one call per target
+ * locale on that same instance), converts the reply, and hands the instance back through
  * returnWebService in a finally block. The methods without a trailing underscore send
  * tokenParameter and this object's transfer object, while the underscore forms send
  * caller-supplied strings instead. Equality and hashing go by name and id only.
@@ -469,6 +470,20 @@
 			}
 		}
 		/// <summary>
+		/// Converts the locales for the plural per-locale methods, keeping a null element as
+		/// null. A null array throws ArgumentNullException, so no service instance is taken.
+		/// </summary>
+		private static UserWSLocale[] toLocaleDataTransferObjects(WSLocale[] targetLocales)
+		{
+			if (targetLocales == null)
+				throw new System.ArgumentNullException("targetLocales");
+			UserWSLocale[] userWSLocales = new UserWSLocale[targetLocales.Length];
+			for (int count = 0; count < userWSLocales.Length; count++)
+				userWSLocales[count] = (targetLocales[count] == null)?null:targetLocales[count].getWSLocaleDataTransferObject();
+			return userWSLocales;
+		}
+		
+		/// <summary>
 		/// A null targetLocale is sent as null rather than rejected. The reply is wrapped in a
 		/// WSCostModel, or becomes null when the service returns none. Nothing from the reply is
 		/// stored in this object's defaultCostModel.
@@ -512,6 +527,32 @@
 			}
 		}
 		/// <summary>
+		/// Looks up the cost model for each of several target locales with one service instance,
+		/// making one getCostModel call per locale in array order. Element i of the result belongs
+		/// to targetLocales[i]. A null locale is sent as null and a null reply gives null. A null
+		/// array throws ArgumentNullException before any service instance is taken.
+		/// </summary>
+		public virtual WSCostModel[] getCostModels(WSLocale[] targetLocales)
+		{
+			UserWSLocale[] userWSLocales = toLocaleDataTransferObjects(targetLocales);
+			WorkflowWSProjectTypeService _ws = (WorkflowWSProjectTypeService) getWebService(services, url);
+			try
+			{
+				WorkflowWSProjectType wsProjectType = getWSProjectTypeDataTransferObject();
+				WSCostModel[] ret = new WSCostModel[userWSLocales.Length];
+				for (int count = 0; count < ret.Length; count++)
+				{
+					CostmodelWSCostModel costmodelWSCostModel1 = _ws.getCostModel(tokenParameter, wsProjectType, userWSLocales[count]);
+					ret[count] = (costmodelWSCostModel1 == null)?null:WSCostModel.createWSCostModel(this, costmodelWSCostModel1);
+				}
+				return ret;
+			}
+			finally
+			{
+				returnWebService(services, _ws);
+			}
+		}
+		/// <summary>
 		/// Follows getCostModel step for step but returns a WSTd. getTm and getWorkflow below do
 		/// the same for their own types.
 		/// </summary>
@@ -552,6 +593,29 @@
 				returnWebService(services, _ws);
 			}
 		}
+		/// <summary>
+		/// Same as getCostModels, one getTd call per locale, returning WSTd replies in locale order.
+		/// </summary>
+		public virtual WSTd[] getTds(WSLocale[] targetLocales)
+		{
+			UserWSLocale[] userWSLocales = toLocaleDataTransferObjects(targetLocales);
+			WorkflowWSProjectTypeService _ws = (WorkflowWSProjectTypeService) getWebService(services, url);
+			try
+			{
+				WorkflowWSProjectType wsProjectType = getWSProjectTypeDataTransferObject();
+				WSTd[] ret = new WSTd[userWSLocales.Length];
+				for (int count = 0; count < ret.Length; count++)
+				{
+					TdWSTd tdWSTd1 = _ws.getTd(tokenParameter, wsProjectType, userWSLocales[count]);
+					ret[count] = (tdWSTd1 == null)?null:WSTd.createWSTd(this, tdWSTd1);
+				}
+				return ret;
+			}
+			finally
+			{
+				returnWebService(services, _ws);
+			}
+		}
 		public virtual WSTm getTm(WSLocale targetLocale)
 		{
 			WorkflowWSProjectTypeService _ws = (WorkflowWSProjectTypeService) getWebService(services, url);
@@ -589,6 +653,29 @@
 				returnWebService(services, _ws);
 			}
 		}
+		/// <summary>
+		/// Same as getCostModels, one getTm call per locale, returning WSTm replies in locale order.
+		/// </summary>
+		public virtual WSTm[] getTms(WSLocale[] targetLocales)
+		{
+			UserWSLocale[] userWSLocales = toLocaleDataTransferObjects(targetLocales);
+			WorkflowWSProjectTypeService _ws = (WorkflowWSProjectTypeService) getWebService(services, url);
+			try
+			{
+				WorkflowWSProjectType wsProjectType = getWSProjectTypeDataTransferObject();
+				WSTm[] ret = new WSTm[userWSLocales.Length];
+				for (int count = 0; count < ret.Length; count++)
+				{
+					TmWSTm tmWSTm1 = _ws.getTm(tokenParameter, wsProjectType, userWSLocales[count]);
+					ret[count] = (tmWSTm1 == null)?null:WSTm.createWSTm(this, tmWSTm1);
+				}
+				return ret;
+			}
+			finally
+			{
+				returnWebService(services, _ws);
+			}
+		}
 		public virtual WSWorkflow getWorkflow(WSLocale targetLocale)
 		{
 			WorkflowWSProjectTypeService _ws = (WorkflowWSProjectTypeService) getWebService(services, url);
@@ -627,6 +714,30 @@
 			}
 		}
 		/// <summary>
+		/// Same as getCostModels, one getWorkflow call per locale, returning WSWorkflow replies in
+		/// locale order.
+		/// </summary>
+		public virtual WSWorkflow[] getWorkflows(WSLocale[] targetLocales)
+		{
+			UserWSLocale[] userWSLocales = toLocaleDataTransferObjects(targetLocales);
+			WorkflowWSProjectTypeService _ws = (WorkflowWSProjectTypeService) getWebService(services, url);
+			try
+			{
+				WorkflowWSProjectType wsProjectType = getWSProjectTypeDataTransferObject();
+				WSWorkflow[] ret = new WSWorkflow[userWSLocales.Length];
+				for (int count = 0; count < ret.Length; count++)
+				{
+					WorkflowWSWorkflow workflowWSWorkflow1 = _ws.getWorkflow(tokenParameter, wsProjectType, userWSLocales[count]);
+					ret[count] = (workflowWSWorkflow1 == null)?null:WSWorkflow.createWSWorkflow(this, workflowWSWorkflow1);
+				}
+				return ret;
+			}
+			finally
+			{
+				returnWebService(services, _ws);
+			}
+		}
+		/// <summary>
 		/// Converts both the locale and the cost model to transfer objects, sending null as null,
 		/// and sends them with this object's transfer object. The local defaultCostModel field is
 		/// left unchanged, so getDefaultCostModel does not reflect this call.
@@ -666,6 +777,28 @@
 			}
 		}
 		/// <summary>
+		/// Assigns one cost model to each of several target locales with one service instance,
+		/// making one setCostModel call per locale in array order. A null cost model is sent as null
+		/// for every locale. If a call throws, the locales before it keep the new value and the rest
+		/// are not sent. The local defaultCostModel field is not updated.
+		/// </summary>
+		public virtual void  setCostModels(WSLocale[] targetLocales, WSCostModel costModel)
+		{
+			UserWSLocale[] userWSLocales = toLocaleDataTransferObjects(targetLocales);
+			CostmodelWSCostModel costmodelWSCostModel = (costModel == null)?null:costModel.getWSCostModelDataTransferObject();
+			WorkflowWSProjectTypeService _ws = (WorkflowWSProjectTypeService) getWebService(services, url);
+			try
+			{
+				WorkflowWSProjectType wsProjectType = getWSProjectTypeDataTransferObject();
+				for (int count = 0; count < userWSLocales.Length; count++)
+					_ws.setCostModel(tokenParameter, wsProjectType, userWSLocales[count], costmodelWSCostModel);
+			}
+			finally
+			{
+				returnWebService(services, _ws);
+			}
+		}
+		/// <summary>
 		/// Same steps as setCostModel for a WSTd. The local defaultTd field is not updated.
 		/// </summary>
 		public virtual void  setTd(WSLocale targetLocale, WSTd td)
@@ -700,6 +833,25 @@
 			}
 		}
 		/// <summary>
+		/// Same as setCostModels for a WSTd. The local defaultTd field is not updated.
+		/// </summary>
+		public virtual void  setTds(WSLocale[] targetLocales, WSTd td)
+		{
+			UserWSLocale[] userWSLocales = toLocaleDataTransferObjects(targetLocales);
+			TdWSTd tdWSTd = (td == null)?null:td.getWSTdDataTransferObject();
+			WorkflowWSProjectTypeService _ws = (WorkflowWSProjectTypeService) getWebService(services, url);
+			try
+			{
+				WorkflowWSProjectType wsProjectType = getWSProjectTypeDataTransferObject();
+				for (int count = 0; count < userWSLocales.Length; count++)
+					_ws.setTd(tokenParameter, wsProjectType, userWSLocales[count], tdWSTd);
+			}
+			finally
+			{
+				returnWebService(services, _ws);
+			}
+		}
+		/// <summary>
 		/// Same steps as setCostModel for a WSTm. The local defaultTm field is not updated.
 		/// </summary>
 		public virtual void  setTm(WSLocale targetLocale, WSTm tm)
@@ -734,6 +886,25 @@
 			}
 		}
 		/// <summary>
+		/// Same as setCostModels for a WSTm. The local defaultTm field is not updated.
+		/// </summary>
+		public virtual void  setTms(WSLocale[] targetLocales, WSTm tm)
+		{
+			UserWSLocale[] userWSLocales = toLocaleDataTransferObjects(targetLocales);
+			TmWSTm tmWSTm = (tm == null)?null:tm.getWSTmDataTransferObject();
+			WorkflowWSProjectTypeService _ws = (WorkflowWSProjectTypeService) getWebService(services, url);
+			try
+			{
+				WorkflowWSProjectType wsProjectType = getWSProjectTypeDataTransferObject();
+				for (int count = 0; count < userWSLocales.Length; count++)
+					_ws.setTm(tokenParameter, wsProjectType, userWSLocales[count], tmWSTm);
+			}
+			finally
+			{
+				returnWebService(services, _ws);
+			}
+		}
+		/// <summary>
 		/// Same steps as setCostModel for a WSWorkflow. The local defaultWorkflow field is not
 		/// updated.
 		/// </summary>
@@ -772,5 +943,25 @@
 				returnWebService(services, _ws);
 			}
 		}
+		
+		/// <summary>
+		/// Same as setCostModels for a WSWorkflow. The local defaultWorkflow field is not updated.
+		/// </summary>
+		public virtual void  setWorkflows(WSLocale[] targetLocales, WSWorkflow workflow)
+		{
+			UserWSLocale[] userWSLocales = toLocaleDataTransferObjects(targetLocales);
+			WorkflowWSWorkflow workflowWSWorkflow = (workflow == null)?null:workflow.getWSWorkflowDataTransferObject();
+			WorkflowWSProjectTypeService _ws = (WorkflowWSProjectTypeService) getWebService(services, url);
+			try
+			{
+				WorkflowWSProjectType wsProjectType = getWSProjectTypeDataTransferObject();
+				for (int count = 0; count < userWSLocales.Length; count++)
+					_ws.setWorkflow(tokenParameter, wsProjectType, userWSLocales[count], workflowWSWorkflow);
+			}
+			finally
+			{
+				returnWebService(services, _ws);
+			}
+		}
 	}
 }
